The highlighted line does not survive a change of text. When DocumentText is replaced from outside, the pink line disappears and stays gone until HighlitedLine takes a different number. Moving the highlight is also too heavy: it swaps in a whole new document just to change two background colours, which costs the user their undo history and any formatting in the box.

A valid highlight should still show after the text is replaced. Moving it should leave the open document in place whenever the box already shows the bound text line by line, and recolouring must never write to DocumentText.

The two attached properties each build a document in their own way. The DocumentText callback splits the text, adds a plain paragraph per line and hands the result to the box, and at no point asks for HighlitedLine. The HighlitedLine callback does its own split, builds its own paragraphs and paints each one pink or white. So the highlight exists only in documents made by the second path, and any outside text change throws it away.

It does not come back by itself either. A dependency property callback runs only when the value changes, so if the bound line number is 2 before and after the new text arrives, nothing repaints. The property says 2 and the box shows no pink at all, which is misleading for a highlight meant to point at something.

Take DocumentText going from three lines to "one", "two" and "three" while HighlitedLine stays at 2. Today the callback produces three paragraphs without any background. With the change it builds the same three, sees that 2 lies between 1 and 3, and paints them before the document reaches the box: "two" becomes light pink and the other two white, the colours a move of the highlight gives.

I keep that painting conditional. With HighlitedLine at 0, or at 9 against a three-line text, the new document stays unpainted, as it is now. Painting everything white there would look identical on a white box, but it would show on a box with another background, and nobody needs that difference.

The second weakness is the cost of moving the highlight. The present loop creates a fresh paragraph and run for every line and applies a background to each, and the old document is dropped. The caret is put back by offset, which is an admission that the swap disturbs the user. Undo history belongs to the old content and goes with it, and so does bold or other formatting, because the paragraphs are rebuilt from plain strings.

The paragraphs already in the box are usually exactly the ones the loop recreates, so the better course is to recolour them. I compare first, though. If every block is a paragraph, and their texts equal the lines of DocumentText in order, the document can be painted where it stands. If not, the existing rebuild with its caret handling still runs.

That comparison matters because a paragraph is not always a line. A soft line break inside a paragraph gives one block but two lines of text, so counting blocks would paint the wrong place. A pasted list is a single block that is not a paragraph. DocumentText can also be set in code through its setter, whose thread mark skips the callback, so the box may show older text than the property holds. In all of these the rebuild from DocumentText remains the right answer.

The trailing newline needs the same care as before. Text read back from the box can end with one, and the split then yields an empty last part. I keep dropping exactly one such part, now by testing that the last of several parts is empty, which is the same condition as the text ending in a newline. An outside text that itself ends in a newline starts with one blank paragraph more than the trimmed lines, so the first highlight move after it still rebuilds. Once the user has typed, the text read back carries its own final newline, the counts agree and the document stays.

For a move from 2 to 3, suppose DocumentText is "one", "two" and "three", each followed by a newline, with the box showing those three paragraphs painted. The split gives four parts, trimmed to three. Today three new paragraphs are made and three backgrounds applied. With the change the comparison succeeds, the first paragraph is already white and is skipped, the second turns white and the third pink. Two paragraphs are touched, and the caret is never reassigned.

Recolouring a live document has a side effect of its own: a RichTextBox raises TextChanged for formatting as well as for typing. The handler would read the box, find the final newline that an outside text may lack, and write it into the bound value merely because a highlight moved. A flag set for the duration of the repaint makes the handler return early. Both sides hold LockObj, so a box on another thread waits until the flag is cleared and cannot lose an edit. The flag is cleared in a finally block, and the change block closes before that, while the handler is still held off.

I prefer a separate flag to reusing the set of marked threads. Those marks are also set while DocumentText is being written, and making the handler obey them would widen what they suppress. The change block groups the recolouring into one undo step. That leaves one trade-off I accept: Ctrl+Z can step back over a highlight move, showing the earlier colour until the next one. Losing the whole history on every move is clearly worse.

A null DocumentText also becomes consistent. The text callback already treats null as empty, while the highlight path calls Split on it directly, throws, and lands in the catch. With one shared split, null means a single empty line in both places, so a highlight change on an empty box no longer goes through the failure path.

The queueing through a pool thread and the dispatcher stays as it is. It lets the callback return before the document is touched, and a text bound alongside the line number has probably arrived by then. The check on marked threads at the top of both callbacks stays too; whether a highlight change raised during a write-back ought to be skipped is a separate question. The header comment does need to change, since it says that every highlight change rebuilds the document.

Tests need an STA thread and a pumped dispatcher. They should pin that replacing the text with HighlitedLine at 2 leaves the second paragraph light pink; that 0 and a number past the end leave a new document unpainted; that a move on matching text keeps the same Document instance and caret and leaves DocumentText untouched, including when it has no final newline; and that a soft line break still leads to a rebuild with the right line painted.

@@ -1,9 +1,11 @@
 /*
  * Keeps a RichTextBox in step with two attached properties: DocumentText holds its plain text, one
  * paragraph per line, and HighlitedLine picks a 1-based line to paint light pink. An outside
- * change to DocumentText rebuilds the document and hooks TextChanged, which writes edits back
- * through SetDocumentText. A change to HighlitedLine rebuilds the document from DocumentText with
- * backgrounds and restores the caret. Both setters mark the current thread so that their own
+ * change to DocumentText rebuilds the document, with the picked line painted, and hooks
+ * TextChanged, which writes edits back through SetDocumentText. A change to HighlitedLine only
+ * recolours the paragraphs when they are the lines of DocumentText; otherwise it rebuilds the
+ * document from DocumentText with backgrounds and restores the caret. Both setters mark the
+ * current thread so that their own
  * writes skip the change callbacks.
  */
 using System;
@@ -35,6 +37,11 @@
 
 		private static readonly object LockObj = new object();
 
+		/// <summary>
+		/// True while RepaintDocument recolours a live document; read and written under LockObj.
+		/// </summary>
+		private static bool _isPainting;
+
 		// Using a DependencyProperty as the backing store for HighlitedLine.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty HighlitedLineProperty =
 			DependencyProperty.RegisterAttached("HighlitedLine", typeof(int), typeof(RichTextBoxHelper),
@@ -46,7 +53,7 @@
 					if (_recursionProtection.Contains(Thread.CurrentThread)) return;
 					var richTextBox = (RichTextBox)obj;
 
-					// The rebuild is queued on a pool thread that runs it synchronously on the UI
+					// The update is queued on a pool thread that runs it synchronously on the UI
 					// dispatcher, so it happens after this callback has returned.
 					Task.Factory.StartNew(() =>
 						{
@@ -56,29 +63,26 @@
 								{
 									try
 									{
-										var flow = new FlowDocument();
 										var lineNumber = GetHighlitedLine(richTextBox);
 
-										var text = GetDocumentText(richTextBox);
-										var parts = text.Split(new []{Environment.NewLine}, StringSplitOptions.None);
-										var count = parts.Length;
+										var lines = SplitLines(GetDocumentText(richTextBox));
 
 										// Text read back from the box can end with a newline,
 										// which Split turns into a trailing empty part; dropping
 										// it avoids an extra blank paragraph.
-										if (text.EndsWith(Environment.NewLine))
-											count--;
-
-										for (int i = 0; i < count; i++)
+										if (lines.Length > 1 && lines[lines.Length - 1] == "")
+											lines = lines.Take(lines.Length - 1).ToArray();
+
+										// When the box already shows these lines, only the colours
+										// change; the document, its caret and its undo history stay.
+										if (ShowsLines(richTextBox.Document, lines))
 										{
-											var paragraph = new Paragraph(new Run(parts[i]));
-											TextRange textRange = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
-											// lineNumber is 1-based: 3 paints index 2 pink, while
-											// 0 (the default) or any value past the last line
-											// leaves every line white.
-											textRange.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(i == lineNumber - 1 ? Colors.LightPink : Colors.White));
-											flow.Blocks.Add(paragraph);
+											RepaintDocument(richTextBox, lineNumber);
+											return;
 										}
+
+										var flow = BuildDocument(lines);
+										PaintLines(flow, lineNumber);
 
 										//запоминаем положение курсора
 										var cp = richTextBox.CaretPosition.DocumentStart.GetOffsetToPosition(richTextBox.CaretPosition);
@@ -116,6 +120,52 @@
 			_recursionProtection.Remove(Thread.CurrentThread);
 		}
 
+		/// <summary>
+		/// Tells whether the document consists of one paragraph per given line, in order. A line
+		/// break inside a paragraph, a list or a table makes it false.
+		/// </summary>
+		private static bool ShowsLines(FlowDocument document, string[] lines)
+		{
+			return document.Blocks.Count == lines.Length &&
+				document.Blocks.All(block => block is Paragraph) &&
+				document.Blocks.Select(block => new TextRange(block.ContentStart, block.ContentEnd).Text).SequenceEqual(lines);
+		}
+
+		/// <summary>
+		/// Recolours the document that the box is showing, without writing to DocumentText.
+		/// </summary>
+		private static void RepaintDocument(RichTextBox richTextBox, int lineNumber)
+		{
+			_isPainting = true;
+			try
+			{
+				// One change block makes the whole repaint a single undo step.
+				using (richTextBox.DeclareChangeBlock())
+				{
+					PaintLines(richTextBox.Document, lineNumber);
+				}
+			}
+			finally
+			{
+				_isPainting = false;
+			}
+		}
+
+		private static void PaintLines(FlowDocument document, int lineNumber)
+		{
+			// Painting changes the document, so the loop runs over a copy of the block list.
+			var blocks = document.Blocks.ToList();
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				// lineNumber is 1-based: 3 paints index 2 pink, while 0 (the default) or any value
+				// past the last line leaves every line white.
+				var brush = i == lineNumber - 1 ? Brushes.LightPink : Brushes.White;
+				var textRange = new TextRange(blocks[i].ContentStart, blocks[i].ContentEnd);
+				if (!object.Equals(textRange.GetPropertyValue(TextElement.BackgroundProperty), brush))
+					textRange.ApplyPropertyValue(TextElement.BackgroundProperty, brush);
+			}
+		}
+
 		public static string GetDocumentText(DependencyObject obj)
 		{
 			return (string)obj.GetValue(DocumentTextProperty);
@@ -135,14 +185,14 @@
 
 						try
 						{
-							var flow = new FlowDocument();
-							// Null counts as empty and gives one empty paragraph; each
-							// Environment.NewLine starts a new paragraph.
-							var text = GetDocumentText(richTextBox) ?? "";
-							foreach (var s in text.Split(new []{Environment.NewLine}, StringSplitOptions.None))
-							{
-								flow.Blocks.Add(new Paragraph(new Run(s)));
-							}
+							var lines = SplitLines(GetDocumentText(richTextBox));
+							var flow = BuildDocument(lines);
+
+							// HighlitedLine may keep its value across the new text, and then its
+							// own callback does not run, so the line is painted here.
+							var lineNumber = GetHighlitedLine(richTextBox);
+							if (lineNumber >= 1 && lineNumber <= lines.Length)
+								PaintLines(flow, lineNumber);
 
 							richTextBox.Document = flow;
 						}
@@ -158,10 +208,31 @@
 					}
 				})));
 
+		/// <summary>
+		/// Splits at each Environment.NewLine; null counts as empty and gives one empty line.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			return (text ?? "").Split(new []{Environment.NewLine}, StringSplitOptions.None);
+		}
+
+		private static FlowDocument BuildDocument(string[] lines)
+		{
+			var flow = new FlowDocument();
+			foreach (var line in lines)
+			{
+				flow.Blocks.Add(new Paragraph(new Run(line)));
+			}
+			return flow;
+		}
+
 		private static void OnRichTextBoxTextChanged(object sender, TextChangedEventArgs e)
 		{
 			lock (LockObj)
 			{
+				// Recolouring raises TextChanged too, but leaves no new text to write back.
+				if (_isPainting) return;
+
 				RichTextBox richTextBox = sender as RichTextBox;
 				if (richTextBox != null)
 				{
